Number nodes always draw with a hard-coded dark green background, so a subclass has no way to give its node a different colour. Subclasses should be able to choose the node colour, and changing it after the designer exists should repaint the node and its connected-pin tint.

Right now CreateDesigner writes Color.DarkGreen straight into designer.Control.BackColor. UpdateDesignerControls then mixes that back colour with Color.Gray to get the disabled editor tint when the Value pin is connected. Because the green is a literal inside CreateDesigner, a subclass such as NumberFloatNode cannot look different from NumberIntNode. One way around it would be to override CreateDesigner and overwrite the colour after the base call. That leaves the connected tint computed from the old green until the next connect or disconnect.

I want the colour stored in a field that defaults to DarkGreen, with a protected NodeColor property over it, and CreateDesigner reading that field. Hiding the colour behind a virtual getter is the other obvious route. I prefer the settable property because the setter can handle the case where the designer already exists: it sets designer.Control.BackColor and calls UpdateDesignerControls, so the tint is recomputed at once. I keep it protected, not public, because other code may probably reflect over a node's public properties for pins or saving. A new public member could then become part of stored data.

Before CreateDesigner, designer is null. OnInputPinConnected already guards on that, and the setter uses the same guard. In that case it only stores the value, and CreateDesigner applies it. Setting the colour in a subclass constructor or in InitValueControl is therefore safe. The call order in CreateDesigner does not change: the back colour is still set before UpdateDesignerControls, which the comment there relies on. The default stays DarkGreen, so existing nodes look the same.

For example, a node that never sets NodeColor still gets DarkGreen, and with the Value pin connected the editor is tinted InterpolateColor(0.5f, DarkGreen, Gray), as today. If a subclass sets NodeColor to Color.Navy after the designer exists, the node background becomes Navy at once. A connected editor's tint becomes InterpolateColor(0.5f, Navy, Gray) without waiting for another pin event. A test should cover both the pre-designer and post-designer assignment.

@@ -102,6 +102,26 @@
             }
         }
 
+        private Color nodeColor = Color.DarkGreen;
+
+        /// <summary>
+        /// Background colour of the node; the connected-pin tint of the editor is mixed from it.
+        /// </summary>
+        protected Color NodeColor
+        {
+            get { return nodeColor; }
+            set
+            {
+                nodeColor = value;
+                // Before CreateDesigner the colour is only stored; CreateDesigner applies it.
+                if (designer != null)
+                {
+                    designer.Control.BackColor = nodeColor;
+                    UpdateDesignerControls();
+                }
+            }
+        }
+
         [NodePropertyPin(NodePinDirection.Auto, false)]
         public abstract T Value { get; set; }
 
@@ -109,7 +129,7 @@
         {
             padd = new Padding(10, 26, 10, 10);
             base.CreateDesigner();
-            this.designer.Control.BackColor = Color.DarkGreen;
+            this.designer.Control.BackColor = nodeColor;
             NodeDesignerControl cntr = (NodeDesignerControl)this.designer.Control;
             // After the back colour is set, since the connected tint reads it.
             UpdateDesignerControls();
